The memory tests check each helper along only one path, so a helper that is wrong in the other direction would still pass. The block moves overlap only upward, and the array copies likewise run only from lower to higher addresses. Nothing checks a count that exactly fills the destination, or a range copied onto itself. The allocated XML blocks are never written to. Only one byte of each vector item is read. The result-buffer chain is probed at three indexes only. Each helper should be pinned down from both sides, so that a regression in either direction or at an exact boundary fails a test.

The move test fills eight longs with 0 to 7 and performs one overlapping move upward: 56 bytes from a to a+1. It then runs all four move functions through a shared contract. That contract covers null pointers with zero sizes, null destinations and sources, a 16-byte source into an 8-byte destination (34, with errno 34 and nothing copied), and an equal-size 8-byte move that copies a[7] into a[0]. Every call that succeeds copies downward from a higher address only when the ranges cannot overlap. So the loop never asks MoveMemorySafe, aafh, aafz or aais to move overlapping memory toward lower addresses. A helper built on a naive backward loop, or one that only handles the upward case, would pass every line as written.

To close this I run, inside the loop, a downward overlapping move and then the reverse. The array before it is 0,0,1,2,3,4,5,6, because each pass restores a[0] to 0 after the equal-size move. Moving 56 bytes from a+1 to a gives 0,1,2,3,4,5,6,6. Moving 56 bytes from a back to a+1 gives 0,0,1,2,3,4,5,6 again. The round trip leaves the array as each pass found it, so the next function in the loop starts from the same layout.

The same loop also lacks the case where the destination is larger than the source. The only size mismatch it tests is the refused one. With a 16-byte destination and an 8-byte source taken from a+7, the call should return 0 and write a[0] as 6. It should leave a[1] at 0, because the copy length is the source size and not the destination size. A zero-byte source between two valid pointers should also succeed and write nothing. I read both values in the same tuple as the call, which this file already relies on, because C# evaluates tuple elements left to right.

The array copy test has the same one-sided shape. It starts from 1,2,3,4 and copies elements 1 and 2 onto positions 1 and 2, an upward overlap that gives 1,1,2,4. It then refuses two elements into a buffer of one and copies nothing for a count of zero. There are several gaps. No downward overlap is tested. No count equals the buffer length, so an off-by-one in the fit check (count < bufLen instead of count <= bufLen) would go unnoticed. No range is copied onto itself.

I want those cases in a separate fact, so that a failure names the behaviour that broke. The five lambdas currently live in a local array inside ArrayCopiesCountElementsOfEightBytes. Duplicating them in a second test would invite the two lists to drift apart. I move them into a static readonly field next to the Copy delegate, and both tests loop over it. The class is already unsafe, so pointer lambdas in a field initializer compile as they do locally. The existing test keeps its body and its single assertion of 1,1,2,4.

The new fact uses the same reset, the same five functions and both flag values. From 1,2,3,4, copying two elements from a+1 to a with a buffer of three gives 2,3,3,4. Copying elements 2 and 3 into a buffer of exactly two at position 0 gives 3,4,3,4. That shows a count equal to the buffer length is accepted. Copying all four elements of a onto a itself should leave 3,4,3,4 unchanged. CopyDatabaseArrayNoOverlap ignores the flag, as its lambda already shows, and it is already expected to handle the upward overlap. Expecting it to handle the downward case too is consistent with that.

The XML allocation test checks only that the pointers are non-null and that the 52-item block is 32-byte aligned. A helper that returns a too-short block would pass. I fill both blocks through spans of 160 and 4160 bytes, which are two and fifty-two items of 80 bytes. I then read the last byte of each back. I cast the expected values to byte so that the tuple types match exactly for Assert.Equal.

The refusal side of the same test checks one count just past the wrapping point: 230584300921369396 times 80 exceeds 2^64. I add ulong.MaxValue for both AllocateItems and AllocateItemsByRef. A limit check written as a comparison after multiplying would let the first of these counts through once the product wraps to 64, though the maximum wraps to 2^64 minus 80, which such a check would still refuse. I also check that a zero count passed by reference gives null, as the by-value form already does. The two entry points should agree on that edge.

In the vector test, each insert checks only the first byte of the returned slot. The final walk reads only byte 79 of each item. So a copy that moved half an item, or the wrong 80 bytes, could still pass. After each insert I check every one of the 80 bytes with Assert.All over the span. The lambda captures only fill, a plain byte, so that is fine inside the loop.

After the four inserts nothing confirms the vector's size. The walk stops at whatever the second word says, so extra or missing items elsewhere would go unseen. The first and second words must then lie 320 bytes apart. The third word, which is probably the end of the reserved storage, must not fall below the second. After VectorRelease zeroes all three words, a second release on the emptied vector should be harmless and leave the zeros in place. That matters because clean-up paths often release twice.

The result-buffer chain test builds four links, each pointing eight bytes further on and the last pointing to zero. It asserts that index 0 gives chain+2, index -2 gives the head and index 5 gives null. Index 0 landing on the third link means every index counts two links past the head. Index -1 therefore gives chain+1, and index 1 gives chain+3, the last real node. Index 2 is the first step past the end, and it is the case a loop that checks for null one step late would get wrong. So I assert it is null alongside 5.

The comment there calls index 5 the seventh node. By the rule the test itself establishes, it is the eighth. Since I am rewriting that comment to describe the new indexes anyway, I describe index 5 only as lying further past the end and drop the count. The file's opening comment lists what each test covers, so I extend it to mention both directions of overlap, whole and self copies, the filled blocks and indexing on either side of the anchor node.

No existing assertion is loosened or removed. The refactor only changes where the copy lambdas are declared, and every Module7 call keeps the exact shape it already has in this file. The new checks pin down the downward overlaps, the exact-fit boundary, the usable block size, the vector's size after inserts and the nodes on either side of index 0.

@@ -1,9 +1,10 @@
 /*
  * Tests native memory helpers by building raw unmanaged storage with the module's allocator or
  * stackalloc and reading it back through spans, so every check rests on exact byte layouts. A
- * block is moved with overlap and with bad arguments, arrays of 8-byte elements are copied,
- * 80-byte XML items are allocated and kept in a three-word vector, and a chain of result buffers
- * is indexed.
+ * block is moved with overlap in both directions and with bad arguments, arrays of 8-byte
+ * elements are copied up, down, whole and onto themselves, 80-byte XML items are allocated,
+ * filled and kept in a three-word vector, and a chain of result buffers is indexed from both
+ * sides of its anchor node.
  */
 using System;
 using Xunit;
@@ -36,25 +37,39 @@
             // shift, into a[0].
             Assert.Equal((0, 6L), (move(a, 8, a + 7, 8), a[0]));
             a[0] = 0;
+            // Overlap in the other direction moves down: 56 bytes from a+1 to a give
+            // 0,1,2,3,4,5,6,6, and moving them back up restores 0,0,1,2,3,4,5,6.
+            Assert.Equal(0, move(a, 56, a + 1, 56));
+            Assert.Equal("0,1,2,3,4,5,6,6", string.Join(",", new Span<long>(a, 8).ToArray()));
+            Assert.Equal(0, move(a + 1, 56, a, 56));
+            Assert.Equal("0,0,1,2,3,4,5,6", string.Join(",", new Span<long>(a, 8).ToArray()));
+            // A destination larger than the source takes only the source's bytes: 8 bytes from
+            // a+7 into a 16-byte destination write a[0] and leave a[1] at 0.
+            Assert.Equal((0, 6L, 0L), (move(a, 16, a + 7, 8), a[0], a[1]));
+            a[0] = 0;
+            // A zero-byte source between valid pointers succeeds and writes nothing.
+            Assert.Equal((0, 0L), (move(a, 8, a + 7, 0), a[0]));
         }
         Module7.FreeMemory(a);
     }
 
     delegate void Copy(long* dest, int bufLen, long* source, int count, bool same);
 
+    // Every array copy under test, seen through one shape so each case runs against all five.
+    static readonly Copy[] Copies =
+    {
+        (d, n, s, c, same) => Module7.aafj((ulong*)d, n, (ulong*)s, c, same),
+        (d, n, s, c, same) => Module7.aafw((void**)d, n, (void**)s, c, same),
+        (d, n, s, c, same) => Module7.aaiu((AcDbObjectId*)d, n, (AcDbObjectId*)s, c, same),
+        (d, n, s, c, same) => Module7.CopyDatabaseArray((AcDbDatabase**)d, n, (AcDbDatabase**)s, c, same),
+        (d, n, s, c, same) => Module7.CopyDatabaseArrayNoOverlap((AcDbDatabase**)d, n, (AcDbDatabase**)s, c),
+    };
+
     [Fact]
     public void ArrayCopiesCountElementsOfEightBytes()
     {
-        Copy[] copies =
-        {
-            (d, n, s, c, same) => Module7.aafj((ulong*)d, n, (ulong*)s, c, same),
-            (d, n, s, c, same) => Module7.aafw((void**)d, n, (void**)s, c, same),
-            (d, n, s, c, same) => Module7.aaiu((AcDbObjectId*)d, n, (AcDbObjectId*)s, c, same),
-            (d, n, s, c, same) => Module7.CopyDatabaseArray((AcDbDatabase**)d, n, (AcDbDatabase**)s, c, same),
-            (d, n, s, c, same) => Module7.CopyDatabaseArrayNoOverlap((AcDbDatabase**)d, n, (AcDbDatabase**)s, c),
-        };
         long* a = stackalloc long[4];
-        foreach (Copy copy in copies)
+        foreach (Copy copy in Copies)
             foreach (bool same in new[] { true, false })
             {
                 for (int i = 0; i < 4; i++)
@@ -70,21 +85,52 @@
     }
 
     [Fact]
+    public void ArrayCopiesMoveDownAndFillTheWholeBuffer()
+    {
+        long* a = stackalloc long[4];
+        foreach (Copy copy in Copies)
+            foreach (bool same in new[] { true, false })
+            {
+                for (int i = 0; i < 4; i++)
+                    a[i] = i + 1;
+                // Copying elements 1 and 2 onto positions 0 and 1 overlaps in the other
+                // direction and gives 2,3,3,4.
+                copy(a, 3, a + 1, 2, same);
+                Assert.Equal("2,3,3,4", string.Join(",", new Span<long>(a, 4).ToArray()));
+                // A count equal to the buffer length fits: elements 2 and 3 into a buffer of two
+                // at position 0 give 3,4,3,4.
+                copy(a, 2, a + 2, 2, same);
+                Assert.Equal("3,4,3,4", string.Join(",", new Span<long>(a, 4).ToArray()));
+                // A range copied onto itself stays as it is.
+                copy(a, 4, a, 4, same);
+                Assert.Equal("3,4,3,4", string.Join(",", new Span<long>(a, 4).ToArray()));
+            }
+    }
+
+    [Fact]
     public void XmlItemsAreAllocatedByTheirSize()
     {
         std.brc a;
         std.brc* al = &a;
         ulong count = 2;
         Assert.True(Module7.AllocateItems(al, 0) == null);
+        ulong zero = 0;
+        Assert.True(Module7.AllocateItemsByRef(al, &zero) == null);
         CSavXml.XmlItem* small = Module7.AllocateItemsByRef(al, &count);
         CSavXml.XmlItem* large = Module7.AllocateItems(al, 52);
         // 52 items take 4160 bytes, and the test expects that block to be 32-byte aligned.
         Assert.True(small != null && large != null && (long)large % 32 == 0);
+        // Every byte of both blocks is usable: two items take 160 bytes and 52 take 4160.
+        new Span<byte>(small, 160).Fill(0x5A);
+        new Span<byte>(large, 4160).Fill(0xA5);
+        Assert.Equal(((byte)0x5A, (byte)0xA5), (((byte*)small)[159], ((byte*)large)[4159]));
         Module7.FreeMemory(small);
         Module7.FreeMemory(large);
-        // Counts past the limit are refused before count * 80 can wrap.
+        // Counts past the limit are refused before count * 80 can wrap, up to the largest count.
         Assert.Throws<ArgumentOutOfRangeException>(() => { Module7.AllocateItems(al, 230584300921369396UL); });
         Assert.Throws<ArgumentOutOfRangeException>(() => { ulong n = 230584300921369396UL; Module7.AllocateItemsByRef(al, &n); });
+        Assert.Throws<ArgumentOutOfRangeException>(() => { Module7.AllocateItems(al, ulong.MaxValue); });
+        Assert.Throws<ArgumentOutOfRangeException>(() => { ulong n = ulong.MaxValue; Module7.AllocateItemsByRef(al, &n); });
     }
 
     [Fact]
@@ -103,12 +149,21 @@
             std.bqp where = new std.bqp { _Ptr = begin + at * 80 };
             Module7.VectorInsert((std.bqy*)vector, (std.bqo*)&slot, where, (CSavXml.XmlItem*)item);
             Assert.Equal(fill, *(byte*)slot);
+            // The whole 80-byte item is copied, not just its first byte.
+            Assert.All(new Span<byte>((byte*)slot, 80).ToArray(), b => Assert.Equal(fill, b));
         }
+        // Four items of 80 bytes lie between begin and end, and the third word, the end of the
+        // reserved storage, never falls short of the end.
+        Assert.Equal(320L, vector[1] - vector[0]);
+        Assert.True(vector[2] >= vector[1]);
         string order = "";
         std.bqp end = new std.bqp { _Ptr = vector[1] };
         for (Module7.VectorBegin((std.bqy*)vector, (std.bqo*)&begin); Module7.ConstIteratorsDiffer((std.bqp*)&begin, &end); Module7.IncrementIterator((std.bqo*)&begin))
             order += *((byte*)Module7.DereferenceIterator((std.bqo*)&begin) + 79);
         Assert.Equal("4132", order);
+        Module7.VectorRelease((std.bqy*)vector);
+        Assert.Equal((0L, 0L, 0L), (vector[0], vector[1], vector[2]));
+        // Releasing the emptied vector again is harmless and keeps it empty.
         Module7.VectorRelease((std.bqy*)vector);
         Assert.Equal((0L, 0L, 0L), (vector[0], vector[1], vector[2]));
     }
@@ -120,11 +175,15 @@
         for (int i = 0; i < 4; i++)
             chain[i] = i < 3 ? (long)(chain + i + 1) : 0;
         resbuf* head = (resbuf*)chain;
-        // The first eight bytes of each link point to the next one. Index 0 gives the third node
-        // and -2 gives the head. Index 5 would be the seventh node, past the end of the four-node
-        // chain, so it gives null.
+        // The first eight bytes of each link point to the next one. Index 0 gives the third node,
+        // so every index counts two links past the head: -2 gives the head, -1 the second node
+        // and 1 the fourth and last. Index 2 would be the node after the last, and index 5 lies
+        // further past the end of the four-node chain, so both give null.
         Assert.True(Module7.GetxDataItem(head, 0) == (resbuf*)(chain + 2));
         Assert.True(Module7.GetxDataItem(head, -2) == head);
+        Assert.True(Module7.GetxDataItem(head, -1) == (resbuf*)(chain + 1));
+        Assert.True(Module7.GetxDataItem(head, 1) == (resbuf*)(chain + 3));
+        Assert.True(Module7.GetxDataItem(head, 2) == null);
         Assert.True(Module7.GetxDataItem(head, 5) == null);
     }
 }
